Several sea search enums hold values that belong together: quest maps, successful unlocks, treasure boxes against ships, salvage points against towing results, and fixed placement. Today that grouping lives only in comments, so any code that needs it has to spell out members or numbers itself. The description of the salvage point kinds even gives wrong numbers, putting a towing result among the points. We want to be able to ask a value directly which of these groups it is in, with unset and unknown values in none of them, and a correct description. Existing names and values must stay as they are.

These enums carry more meaning than their member lists show. QUEST_DISCARD and QUEST_DISCARD_NOT are both maps used by a quest, KEY_PICK_SUCCESS and DESTROY_SUCCESS are both good outcomes of an unlock, and FIX_ONLY and FIX_RANDOM both put the target in one chosen place. Nothing in the code expresses any of that. A reader gets it from the comments, and a caller who needs it has to write the comparison again.

The salvage point kinds show why relying on comments is weak. The summary says that 1 to 7 are kinds of salvage point and that TOWING_SUCCESS is 8 and TOWING_FAIL is 9. The members do not agree. INVALID is 0, the kinds run from FAKE at 1 to FAMOUS_SHIP at 6, and TOWING_SUCCESS follows with no explicit value, so it is 7 and TOWING_FAIL is 8. Anyone who trusts the text and tests for 7 or less treats a finished tow as a point that can still be salvaged.

There are two ways to settle that mismatch, and only one is safe. I could give the towing members the numbers the summary promises, but that changes values that are probably exchanged with a server or kept in saved data. The members are what runs, so the text has to give way: 1 to 6 for the points, 7 and 8 for the outcomes. No enum member changes its name or number.

For the grouping itself I want extension methods on the enums, so that a caller holding a value can write kind.IsShip() and be done. They sit in a static partial class, SeaSearchEnumExtension, with one piece directly after each enum it serves. Whoever adds a member then has the group test right below it, and the program gains one new global type name instead of five. A single block at the bottom would be a little shorter, but it would put the tests far from the members they depend on.

Other designs are less attractive. Turning the enums into flags would make the groups testable with a mask, but it would renumber everything. Separate constants for the first and last member of each group would still leave every caller writing both halves of the comparison. Plain static helpers would work, but they read worse at the call site and gain nothing here.

For the pairs I compare against the two members by name. For the treasure kinds and the salvage kinds I compare against the first and last member of the run: SMALL_TREASURE_BOX to LARGE_TREASURE_BOX, SMALL_SHIP to FAMOUS_SHIP, FAKE to FAMOUS_SHIP. Those runs are contiguous, and naming the ends means no literal number can drift away from the enum again. The price is that a kind inserted inside a run joins the group automatically. I accept that, because inserting in the middle shifts the implicit values after it and needs care anyway.

Both ends of each range matter. INVALID is 0 in all five enums, so a test with only an upper bound would count an unset value as a treasure box or a salvage point. Raw integers matter too: I know that callers cast an int status to the map status enum before switching on it, so the same probably happens with these enums, and a cast accepts any number. With both bounds in place, an unknown value such as 12 falls outside every group instead of landing in the last one.

Two values show the effect. A salvage kind of 7 is TOWING_SUCCESS. Under the present summary it reads as a point; with the new methods IsSalvagePoint gives false and IsTowingResult gives true. A treasure kind of 5 is MIDDLE_SHIP. Today a caller has to know that 4 is where ships begin; afterwards IsTreasureBox gives false and IsShip gives true. For 0, all four of those methods give false.

One judgement call is FAKE. Its name suggests a miss, yet the summary counts it among the kinds of salvage point, and it is still a spot of its own, not the outcome of a tow. So IsSalvagePoint returns true for it, and the method's comment says so, because a caller looking for something worth raising could otherwise be misled.

Code that already switches on these members, such as the reward icon choice for SMALL_TREASURE_BOX, keeps compiling and behaving as it does, since the methods only add to the types. A test should walk every member of the five enums and pin its answers, with special attention to the neighbours at each boundary: LARGE_TREASURE_BOX against SMALL_SHIP, and FAMOUS_SHIP against TOWING_SUCCESS. It should also cover INVALID and one number past the last member. It still has to be checked that no other global type is called SeaSearchEnumExtension.

@@ -19,6 +19,16 @@
     QUEST_DISCARD_NOT,                              // @brief クエストで使われ達成後も残る地図
 
     SCENARIO,                                       // @brief シナリオで使われる地図
+}
+
+public static partial class SeaSearchEnumExtension {
+    /// <summary>
+    /// True for maps used by a quest, whether or not they are discarded after it is completed.
+    /// </summary>
+    public static bool IsQuestMap(this E_SEA_SEARCH_MAP_DISTINCT distinct) {
+        return distinct == E_SEA_SEARCH_MAP_DISTINCT.QUEST_DISCARD
+            || distinct == E_SEA_SEARCH_MAP_DISTINCT.QUEST_DISCARD_NOT;
+    }
 }
 
 /// <summary>
@@ -42,6 +52,16 @@
     FAIL = 1,                                       // @brief 失敗
     KEY_PICK_SUCCESS,                               // @brief 開錠成功
     DESTROY_SUCCESS,                                // @brief 破壊成功
+}
+
+public static partial class SeaSearchEnumExtension {
+    /// <summary>
+    /// True if the box was opened, either by picking the lock or by breaking it.
+    /// </summary>
+    public static bool IsSuccess(this E_SEA_SEARCH_UNLOCK_RESULT_STATUS status) {
+        return status == E_SEA_SEARCH_UNLOCK_RESULT_STATUS.KEY_PICK_SUCCESS
+            || status == E_SEA_SEARCH_UNLOCK_RESULT_STATUS.DESTROY_SUCCESS;
+    }
 }
 
 /// <summary>
@@ -92,8 +112,26 @@
     FAMOUS_SHIP,                                    // @brief 名前付きの船
 }
 
-/// <summary>
-/// 1 to 7 are kinds of salvage point. TOWING_SUCCESS = 8 and TOWING_FAIL = 9 are outcomes after
+public static partial class SeaSearchEnumExtension {
+    /// <summary>
+    /// True for a treasure box of any size.
+    /// </summary>
+    public static bool IsTreasureBox(this E_SEA_SEARCH_TREASURE_KIND kind) {
+        return kind >= E_SEA_SEARCH_TREASURE_KIND.SMALL_TREASURE_BOX
+            && kind <= E_SEA_SEARCH_TREASURE_KIND.LARGE_TREASURE_BOX;
+    }
+
+    /// <summary>
+    /// True for a ship of any size, including the named wreck.
+    /// </summary>
+    public static bool IsShip(this E_SEA_SEARCH_TREASURE_KIND kind) {
+        return kind >= E_SEA_SEARCH_TREASURE_KIND.SMALL_SHIP
+            && kind <= E_SEA_SEARCH_TREASURE_KIND.FAMOUS_SHIP;
+    }
+}
+
+/// <summary>
+/// 1 to 6 are kinds of salvage point. TOWING_SUCCESS = 7 and TOWING_FAIL = 8 are outcomes after
 /// salvage, not point kinds, but they share the same value range.
 /// </summary>
 public enum E_SEA_SEARCH_SALVAGE_POINT_KIND : int {
@@ -107,6 +145,24 @@
 
     TOWING_SUCCESS,                                 // @brief 引き上げ作業終了。引き上げ成功
     TOWING_FAIL,                                    // @brief 引き上げ作業終了。引き上げ失敗
+}
+
+public static partial class SeaSearchEnumExtension {
+    /// <summary>
+    /// True for a real kind of salvage point. FAKE counts as one; the towing outcomes do not.
+    /// </summary>
+    public static bool IsSalvagePoint(this E_SEA_SEARCH_SALVAGE_POINT_KIND kind) {
+        return kind >= E_SEA_SEARCH_SALVAGE_POINT_KIND.FAKE
+            && kind <= E_SEA_SEARCH_SALVAGE_POINT_KIND.FAMOUS_SHIP;
+    }
+
+    /// <summary>
+    /// True for the outcomes recorded after salvage, successful or not.
+    /// </summary>
+    public static bool IsTowingResult(this E_SEA_SEARCH_SALVAGE_POINT_KIND kind) {
+        return kind == E_SEA_SEARCH_SALVAGE_POINT_KIND.TOWING_SUCCESS
+            || kind == E_SEA_SEARCH_SALVAGE_POINT_KIND.TOWING_FAIL;
+    }
 }
 
 /// <summary>
@@ -181,6 +237,16 @@
     FIX_RANDOM,             // @brief 地図地域全体の中の一カ所へランダム配置（100km以上離す）（引き上げ地点の場合は「名前付きの船」を固定配置）
 }
 
+public static partial class SeaSearchEnumExtension {
+    /// <summary>
+    /// True for both FIX methods, which pin the named ship when used for salvage points.
+    /// </summary>
+    public static bool IsFixed(this E_SEA_SEARCH_DISTRIBUTE_METHOD method) {
+        return method == E_SEA_SEARCH_DISTRIBUTE_METHOD.FIX_ONLY
+            || method == E_SEA_SEARCH_DISTRIBUTE_METHOD.FIX_RANDOM;
+    }
+}
+
 /// <summary>
 /// The terrain values are pinned to 1 to 6 so they stay stable even if members are reordered.
 /// </summary>
